Only the wall crash is checked for what happens after the game ends. The empty-tank and last-life endings stop the status, but nothing confirms that Space then starts a fresh round. A restart that leaves fuel drained or life icons switched off would go unnoticed. Both endings should be played through Space, with a check that the next round truly starts clean.

The fuel test empties the tank by setting `fuel` to 1 on the `Player2` component, plays 31 frames and checks for "fuel 0 lives 3 help on". It then shows that ten more frames leave the status unchanged. The lives test brings three enemies onto the player, checks that each hit disables `Life1` to `Life3` and that the third hit shows help, and ends the same way by comparing `over` with ten more frames. Neither test presses Space afterwards. So the restart, which the wall test describes as "Space after the end loads scene 0 at the end of that frame", is only checked for the wall ending. The two other ways to lose most likely share that path, but they are not shown to.

I want both tests to keep going past the end. I could add one separate test per ending. But the setup that reaches each ending is already in these two tests, so extending them costs a few lines and needs no second copy of the setup. I also considered a shared helper for "press Space, expect the first status". That would touch the wall test as well and add a third place for what is a small addition. The first status string is already written out in full twice in the file, so writing it out again keeps the same style.

In the fuel test, after Space, the next frame must equal the exact first status: "pos (0.00, 3.00, 0.00) time 0.00 fuel 100 lives 3 help on music off enemies 0 stones 0". A status alone could also match if the old object were somehow reset in place. So I also look up "Player" again and assert it is not the same object as `player`. I assert its `fuel` is 100, although the old component was forced down to 1. Then, as at the start of the test, Space and 31 frames should read "fuel 99 ". That shows the drain timer runs again in the new round rather than staying stopped by the game-over state.

In the lives test the weak spot is the life icons. They are `Image` components that the hits disable, so after the restart I loop over `Life1` to `Life3` and assert each one is enabled again. Then Space should give "lives 3 help off", the same pair the first test shows after its first Space. The enemies left on screen at the end should be gone too, and the exact first status check covers that with "enemies 0 stones 0".

Today, for example, the fuel test ends after `Assert.Equal(over, Program.Play("10"))` with the status stuck at fuel 0. With the extension, "Space" then "1" returns the first status, and "Space" then "31" returns a status containing "fuel 99 ". No existing assertion changes. All new checks come after the ones that are already there.

@@ -89,6 +89,16 @@
         string over = Program.Play("31");
         Assert.Contains("fuel 0 lives 3 help on", over);
         Assert.Equal(over, Program.Play("10"));
+        // As after a wall hit, Space after an empty tank loads scene 0 anew: the next frame shows
+        // the first status, the player is a new object with a full tank, and that tank drains again
+        // once the new flight starts.
+        Program.Play("Space");
+        Assert.Equal("pos (0.00, 3.00, 0.00) time 0.00 fuel 100 lives 3 help on music off enemies 0 stones 0", Program.Play("1"));
+        GameObject fresh = GameObject.Find("Player");
+        Assert.NotSame(player, fresh);
+        Assert.Equal(100, fresh.GetComponent<Player2>().fuel);
+        Program.Play("Space");
+        Assert.Contains("fuel 99 ", Program.Play("31"));
     }
 
     [Fact]
@@ -135,6 +145,16 @@
         }
         string over = Program.Play("mouse=3,0");
         Assert.Equal(over, Program.Play("10 mouse=3,0"));
+        // Space after the last life loads scene 0 anew as well: the first status returns without
+        // the old enemies, all three life icons are enabled again, and a new flight starts with
+        // three lives.
+        Program.Play("Space mouse=3,0");
+        Assert.Equal("pos (0.00, 3.00, 0.00) time 0.00 fuel 100 lives 3 help on music off enemies 0 stones 0", Program.Play("1"));
+        for (int life = 1; life <= 3; life++)
+        {
+            Assert.True(GameObject.Find($"Life{life}").GetComponent<Image>().enabled);
+        }
+        Assert.Contains("lives 3 help off", Program.Play("Space"));
     }
 
     [Fact]
